In the tag grid, changing a combo box in a row resets the dependent column to the first allowed choice whenever its current value is not valid for the new selection. If the user then switches back to the earlier selection, the choice they had made there is gone and must be picked again. Going back to a selection within the same row should bring back the value that row last had under it, provided that value is still allowed. With nothing to bring back, the first choice still applies. A current value that is still valid stays, and initialization behaves as it does today.

When a combo box in a grid row changes, OnComboSelectionChanged passes the new selection to UpdateComboboxItemsEventAsync, together with the row, the row's item and the index of the next column. ApplyDependentItemValue then asks JsonHelper.GetItemsDepedentValue for the allowed values. On a user change, if the current element of item.Item is not in that list, the element is overwritten with itemsDepedentValue[0]. The overwritten value is not kept anywhere in this path, so the user's earlier choice is lost as soon as they try another selection.

A concrete case shows the cost. Suppose WORD allows DEC and HEX, BIT allows 0 and 1, and a row holds WORD with HEX. The user switches to BIT: HEX is not allowed, so the element becomes 0, and the user picks 1. They switch back to WORD: 1 is not allowed, so the present code writes DEC. One more switch to BIT writes 0. Both deliberate choices have been replaced by list heads, and the user has to notice that and pick them again.

What is missing is a memory of which dependent value a row had under each selection. The natural moment to fill it is the selection change itself. The handler already uses e.RemovedItems to detect a first selection, and on a real change the same collection holds the old selection. At that point nothing in this path has rewritten the dependent element yet, so item.Item still carries the value chosen under the old selection. I therefore record the value in the handler, just before the call that may replace it.

I considered passing the old selection down through UpdateComboboxItemsEventAsync and ApplyDependentItemValue. The first is public, and the second is also called from other parts of DriverView with five arguments. Recording in the handler leaves both signatures alone. The lookup needs only the new selection, the item and the index, all of which ApplyDependentItemValue already receives. Any caller that passes isInitializing as false therefore gets the restored value too, which is the behaviour I want.

The memory belongs to the row's item, not to the DataGridRow, because a grid can reuse a row container for another item. I use a ConditionalWeakTable keyed by TagsGridDriverItem. It compares keys by reference, so two rows with equal contents do not share choices, and it does not keep a deleted item alive. Inside it, each item has a dictionary keyed by the dependent column index and the selection. The index is needed because a row can have more than one dependent column, and the same selection text could occur in two of them.

Row reuse has a second consequence. When a container moves to another item, its combo box can report a removed selection that belonged to the previous item, while dataGridRow.Item is already the new one. To limit that, I record a value only if it is in the allowed list for the removed selection. A mismatched pair usually fails this check. If it happens to pass, the remembered value is at least legal under that selection, although the user never chose it there. I accept that, because telling the two situations apart would need more state than this feature deserves.

The existing rule about when to replace stays as it is. The memory is consulted only where the present code would write the first choice, so a current value that is valid under the new selection is kept, even if the row once had a different value there. Suppose A allows 1 and 2, B allows 2 and 3, and the row once had 3 under B. Moving from A with 2 to B leaves 2 in place. Overriding a valid value would be surprising, and it would change results that are correct today.

Initialization also keeps its current result. A non-empty stored value is still left alone, and an empty one is still filled with itemsDepedentValue[0], because the replacement takes the remembered path only when isInitializing is false. A first selection has an empty RemovedItems, so nothing is recorded for it either. This matters because the code that refreshes the grid calls ApplyDependentItemValue with true, and a refresh should not bring up values from earlier in the session.

Recording must not do work for columns that have no dependent combo box. ApplyDependentItemValue already returns when the next cell is missing or contains no ComboBox, and recording needs exactly the same test. I move that test into one small helper that both paths use, so they cannot drift apart. The handler also has to tolerate an item that is null after the as cast. Recording runs directly in the event handler, where an exception would surface, whereas one thrown inside the async method ends up in the task it returns. So recording returns early for a null item.

With the new behaviour the first example works out differently. Leaving WORD records HEX for WORD, and the row gets 0 because nothing is known for BIT yet. After the user picks 1, leaving BIT records 1, and the return to WORD restores HEX. The next switch to BIT gives 1 instead of 0. The write still happens with InUndoRedo set to true, so a restored value goes through the same path as a default one. The memory exists only in the view; nothing is added to the stored item string, and rows that are loaded again as new items start without it.

Two comments describe the old rule, the file summary and the one above the replacement condition. Both say that a missing value becomes the first choice, which is no longer the whole truth, so they need new wording.

A test should pin down the round trip with the restored value, and the first visit to a selection, which still gives the first choice. It should also cover a valid current value that stays despite an older remembered one, and two rows that keep separate memories. Finally, calls with isInitializing true should fill an empty element with the first choice even when something is remembered. Checking row reuse probably needs a grid with enough rows to scroll.

@@ -2,7 +2,8 @@
  * Builds the tag grid's dependent combo boxes and the driver configuration panels from the
  * driver's JSON configuration. When a combo box in a grid row changes, the handler finds the row,
  * and the next column's choices are looked up from the driver type and the selected value. If that
- * column's current value is not among the choices, it is replaced with the first one.
+ * column's current value is not among the choices, it is replaced with the value the row last had
+ * under that selection, or with the first choice when there is none.
  * LoadDocumentProperties adds property rows, sets up the read/write group boxes, may swap the read
  * group for a subscription toggle, and copies each item's connection flag. isCellUpdating is set
  * while a dependent cell is rewritten.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
 	/// </summary>
 	public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
 	{
+		// Per grid item, the dependent value last held under each selection. The key is the
+		// dependent column's index and the selected value it depends on.
+		private readonly ConditionalWeakTable<TagsGridDriverItem, Dictionary<Tuple<int, string>, string>> dependentValues = new ConditionalWeakTable<TagsGridDriverItem, Dictionary<Tuple<int, string>, string>>();
+
 		private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBox comboBox = sender as ComboBox;
@@ -51,7 +57,14 @@
 			// empty RemovedItems means a first selection, which is treated as initialization.
 			if (comboBox != null && dataGridRow != null && comboBox.SelectedItem != null && comboBox.Tag != null && int.TryParse(comboBox.Tag.ToString(), out var result))
 			{
-				UpdateComboboxItemsEventAsync(comboBox.SelectedItem.ToString(), dataGridRow, dataGridRow.Item as TagsGridDriverItem, result + 1, e.RemovedItems.Count == 0);
+				TagsGridDriverItem item = dataGridRow.Item as TagsGridDriverItem;
+				// Must run before the update, while the dependent element still holds the value
+				// chosen under the old selection.
+				if (e.RemovedItems.Count > 0 && e.RemovedItems[0] != null)
+				{
+					RememberDependentValue(e.RemovedItems[0].ToString(), dataGridRow, item, result + 1);
+				}
+				UpdateComboboxItemsEventAsync(comboBox.SelectedItem.ToString(), dataGridRow, item, result + 1, e.RemovedItems.Count == 0);
 			}
 		}
 
@@ -62,13 +75,7 @@
 
 		private void ApplyDependentItemValue(string value, DataGridRow row, TagsGridDriverItem item, int index, bool isInitializing)
 		{
-			DataGridCell cell = WPFHelper.GetCell(gridTags, row, index);
-			if (cell == null)
-			{
-				return;
-			}
-			ComboBox comboBox = WPFHelper.FindVisualChild<ComboBox>(cell);
-			if (comboBox == null)
+			if (!HasDependentComboBox(row, index))
 			{
 				return;
 			}
@@ -82,16 +89,52 @@
 			item.TemplateItems = itemsDepedentValue;
 			// Item is a '¨'-separated string, and index picks this column's element.
 			string elementStr = StringLine.GetElement(item.Item, index, '¨');
-			// On a user change, a value missing from the new list becomes the list's first entry.
-			// During initialization, a non-empty stored value is kept even if it is missing from
-			// the list, and an empty one is filled.
+			// On a user change, a value missing from the new list becomes the one the row last had
+			// under this selection, or the list's first entry. During initialization, a non-empty
+			// stored value is kept even if it is missing from the list, and an empty one is filled
+			// with the first entry.
 			if ((!isInitializing || string.IsNullOrEmpty(elementStr)) && !item.TemplateItems.Contains(elementStr))
 			{
+				string replacement = isInitializing ? itemsDepedentValue[0] : GetReplacementValue(value, item, index, itemsDepedentValue);
 				item.InUndoRedo = true;
-				item.Item = StringLine.SetElement(item.Item, index, itemsDepedentValue[0], '¨');
+				item.Item = StringLine.SetElement(item.Item, index, replacement, '¨');
 				item.InUndoRedo = false;
 			}
 			isCellUpdating = false;
+		}
+
+		private bool HasDependentComboBox(DataGridRow row, int index)
+		{
+			DataGridCell cell = WPFHelper.GetCell(gridTags, row, index);
+			return cell != null && WPFHelper.FindVisualChild<ComboBox>(cell) != null;
+		}
+
+		private void RememberDependentValue(string previousValue, DataGridRow row, TagsGridDriverItem item, int index)
+		{
+			if (item == null || !HasDependentComboBox(row, index))
+			{
+				return;
+			}
+			string elementStr = StringLine.GetElement(item.Item, index, '¨');
+			List<string> previousChoices = JsonHelper.GetItemsDepedentValue(m_oDocument.DriverType, previousValue);
+			// A reused grid row can report a removed selection that belonged to another item, so
+			// only a value allowed under the previous selection is remembered.
+			if (string.IsNullOrEmpty(elementStr) || previousChoices == null || !previousChoices.Contains(elementStr))
+			{
+				return;
+			}
+			dependentValues.GetOrCreateValue(item)[Tuple.Create(index, previousValue)] = elementStr;
+		}
+
+		private string GetReplacementValue(string value, TagsGridDriverItem item, int index, List<string> choices)
+		{
+			if (dependentValues.TryGetValue(item, out var rememberedValues)
+				&& rememberedValues.TryGetValue(Tuple.Create(index, value), out var rememberedValue)
+				&& choices.Contains(rememberedValue))
+			{
+				return rememberedValue;
+			}
+			return choices[0];
 		}
 
 		private void LoadDocumentProperties(JObject driverConfig)
